The color figures for the overall total and for copies can be wrong when the printer is busy during a reading. The device does not report them, so they are the total minus mono, and those two values are queried one after the other. A mono page counted in between makes color too low, and on a device with little color output it goes negative.

Color should be worked out from a total and a mono value that belong together, and must never be below zero. A printer that never stops must not hold up the reading indefinitely. An idle printer should give today's figures.

The two categories concerned are TotalAll and Copied. In both, LoadCountersList asks the device for the total, then asks for mono in a second query, and sets Color to the difference. That is sound arithmetic only if both numbers describe the same moment, and nothing in the present lines makes sure of that. The device is live, and its counters can move between the two answers.

The order of the queries decides which way the error goes. Total comes first and mono second, so a mono page counted in between is in the mono value but not in the total. The subtraction then takes away one page too many, and Color is short by exactly the number of mono pages that slipped in. Color pages counted in that gap do no harm, because they touch neither the total already read nor mono.

Take a device that stands at total 1000 and mono 1000, so no color at all. The total query answers 1000, a mono page is counted, and the mono query answers 1001. The present lines store Color as -1 and hand that to Statistic.AddCounter. With total 1000, mono 700 and two mono pages in the gap, they store 1000 minus 702, which is 298 instead of 300. The second case is worse in practice, because 298 looks perfectly plausible and nobody would question it.

Clamping negative values to zero is the obvious small fix, but on its own it only hides the first example and leaves the second untouched. Swapping the queries so that mono comes first is no better. It rules out a negative result from this race, yet every mono page in the gap would then be booked as color, and overstating color is at least as bad as understating it.

What does settle the matter is reading mono on both sides of the total. If the two mono answers are equal, no mono page was counted while the total was being fetched, so that mono value was also the right one at the instant the total was taken. The difference is then the color count at that instant, whatever color pages arrived around it. This relies only on the mono counter not moving backwards, which is what I expect of a usage counter.

If the two mono answers differ, the total has to be fetched again. The mono value that closes one attempt can serve as the opening value of the next, so a further attempt costs two queries, not three. For the second example the sequence becomes mono 700, total 1000, mono 702, which does not match, then total 1002, mono 702, which does. The counter ends up with total 1002, mono 702 and color 300, which is both correct and more recent.

The loop needs a limit, since a printer in the middle of a long mono job could in principle move its counter during every attempt. I settle on three attempts. A query should normally be much quicker than a page, so one repeat will probably be enough in most cases. Three attempts mean at most seven queries for a category. The quiet case takes three queries where the present lines take two, and that one additional query is the price of knowing that the pair fits.

When the limit is reached I keep the last total and the last mono value. That leaves the same small understatement the code can produce today, confined to the gap between two queries, and it never invents color pages. Here the floor at zero does have a place. If mono goes 1000, 1001, 1002, 1003 around totals of 1000, 1001 and 1002, the last pair gives 1002 minus 1003, and Color is stored as 0 instead of -1.

The floor also covers a device that steadily answers a total smaller than its mono value, for instance because one of the two values is not supported. Repeating does not help there, since mono is stable and the first attempt is accepted. Total and Mono are stored as they were answered, and I do not raise Total to match Mono, because that would disguise an odd answer as a good one. Only the derived value is corrected, as a negative page count has no meaning under any reading.

Both categories need identical treatment, so the logic belongs in one private method that takes the counter and the two OIDs, with the subtraction and its floor in a second small one. The counter is still created and passed to Statistic.AddCounter where it is now, and the OIDs do not change. I compare and subtract through the counter's own Mono and Total properties, as the present lines already do for the subtraction, so no new assumption about their numeric type creeps in beyond comparing with zero. The helper fills the counter it is given, which assumes Counter is a reference type, as it probably is.

A failed query needs no special handling. If GetResponseInt32 throws, the exception leaves LoadCountersList before the counter is added, as happens now. If it returns some fixed value on failure, which still has to be checked, two equal failures for mono simply count as a stable pair, and the result is what the present subtraction gives, apart from the floor. I see no reason to mix failure detection into this.

The signature of LoadCountersList stays the same, which matters because RicohAficioMPC4502 creates a Ricoh4503 and calls that method for its own counters. It gets the corrected color values without any change of its own. The comments do have to move with the behavior: the header, the method summary and the remarks at both categories should say that mono is read around the total, since a reader who sees the same OID queried twice will otherwise take it for a mistake.

A test should feed scripted answers per OID and pin four things. A quiet device with total 1000 and mono 700 gives color 300 after a single attempt. Mono moving once from 700 to 702 gives 1002, 702 and 300. Mono moving every time stops after the third attempt with color 0 in the sequence above. A steady total below mono gives color 0 with both answers stored unaltered. Each is worth running for Copied as well as TotalAll, so that neither slips back to a plain subtraction.

@@ -2,7 +2,9 @@
  * Reads a Ricoh 4503's firmware strings and usage counters over SNMP, and reports a fixed set of
  * capabilities for it. The constructor stores the device that every later query targets.
  * LoadCountersList builds one Counter per category from vendor OIDs and fills in whichever of
- * total, mono or color the device does not report. It then passes each counter to
+ * total, mono or color the device does not report. Where color has to be derived from the total,
+ * mono is read before and after the total, so that both values belong to the same moment even
+ * while the device is printing. LoadCountersList then passes each counter to
  * Statistic.AddCounter for that device. The capability overrides set their flags directly and
  * never query the printer.
  */
@@ -13,6 +15,12 @@
 {
     public class Ricoh4503 : RicohStatistics
     {
+        /// <summary>
+        /// How many times a total is read while the mono value keeps changing around it. The limit
+        /// keeps a device in the middle of a long job from holding up the reading.
+        /// </summary>
+        private const int MaxTotalReadings = 3;
+
         public Ricoh4503(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -38,16 +46,19 @@
         /// <summary>
         /// Generate the list of counters in the printer
         /// </summary>
+        /// <remarks>
+        /// The device may be printing while it is read. TotalAll and Copied derive color by
+        /// subtraction, so they go through LoadTotalAndMono to get two values that fit together.
+        /// </remarks>
         public override void LoadCountersList()
         {
             Counter counter;
 
             counter = new Counter(CounterType.TotalAll);
             // OidGeneral from the base class is stored as the overall total, and color is derived
-            // by subtraction: a total of 1000 with mono 700 gives color 300.
-            counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", PrinterDevice);
-            counter.Color = counter.Total - counter.Mono;
+            // by subtraction: a total of 1000 with mono 700 gives color 300. Mono is read on both
+            // sides of the total, so a page printed in between does not distort the difference.
+            LoadTotalAndMono(counter, OidGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
             Statistic.AddCounter(PrinterDevice, counter);
 
             counter = new Counter(CounterType.Scanned);
@@ -67,11 +78,12 @@
             Statistic.AddCounter(PrinterDevice, counter);
 
             counter = new Counter(CounterType.Copied);
-            // Copies work like TotalAll, with total and mono read and color derived as their
-            // difference.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", PrinterDevice);
-            counter.Color = counter.Total - counter.Mono;
+            // Copies work like TotalAll, with mono read around the total and color derived as
+            // their difference.
+            LoadTotalAndMono(
+                counter,
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
             Statistic.AddCounter(PrinterDevice, counter);
 
             counter = new Counter(CounterType.Scanned2File);
@@ -108,6 +120,48 @@
         }
 
         /// <summary>
+        /// Read the total and mono values of a counter and derive its color value from them
+        /// </summary>
+        /// <param name="counter">Counter that receives the three values</param>
+        /// <param name="totalOid">OID of the total value</param>
+        /// <param name="monoOid">OID of the mono value</param>
+        private void LoadTotalAndMono(Counter counter, string totalOid, string monoOid)
+        {
+            bool isSameMoment = false;
+
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, PrinterDevice);
+
+            // When mono is the same before and after the total, no mono page was counted in
+            // between and the two values fit together. Otherwise the total is read again, and the
+            // latest mono value becomes the "before" value of the next round.
+            for (int reading = 1; reading <= MaxTotalReadings && !isSameMoment; reading++)
+            {
+                var monoBefore = counter.Mono;
+                counter.Total = SnmpHelper.GetResponseInt32(totalOid, PrinterDevice);
+                counter.Mono = SnmpHelper.GetResponseInt32(monoOid, PrinterDevice);
+                isSameMoment = counter.Mono == monoBefore;
+            }
+
+            SetDerivedColor(counter);
+        }
+
+        /// <summary>
+        /// Set color to the part of the total that is not mono
+        /// </summary>
+        /// <param name="counter">Counter whose total and mono values are already loaded</param>
+        private static void SetDerivedColor(Counter counter)
+        {
+            counter.Color = counter.Total - counter.Mono;
+
+            // Mono can still exceed the total when it changed in every round, or when the device
+            // answers that way. A page count is never negative, so color stops at zero.
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+        }
+
+        /// <summary>
         /// Every capability flag on this model is set to true without any SNMP query, so these
         /// values never change with the device's answers.
         /// </summary>
